Unticking the hub connection box in the centralization settings dialog greys out the connection token and URL but still shows them, although saving in that state blanks both. The tick also changes the installation type at once, so cancelling afterwards leaves the settings altered.

Operators should be able to try the box safely. While it is unticked, the token and URL should appear empty. Ticking it again should bring back what was there, including unsaved typing. Cancelling should leave installation type, token and URL as they were when the dialog was filled or last saved.

The checkbox has two effects today. Its CheckedChanged handler writes InstallationType onto the model returned by binder.GetModel(), and it calls UpdateView, which sets the Enabled state of two labels and two text boxes. Neither step touches the text in the boxes. A token that is no longer going to be kept therefore looks exactly like one that is kept but momentarily not editable.

Accept tells a different story. When the installation type is anything other than HubClient, it sets HubConnectionToken and HubUrl to empty strings and passes the model to presenter.Save. The loss happens after the operator has pressed OK, and nothing on the form announces it. Emptying the boxes as soon as the tick goes away makes the form show what a save will store.

Cancel has the opposite problem. It only calls presenter.Cancel, while the handler has already changed the model. If the presenter hands the dialog a settings object that the rest of the application shares, which is probable but has to be checked in the presenter, the changed installation type outlives a dialog the operator believes was abandoned.

Take settings with HubClient, token "abc" and URL "hub-a". Under the present lines, unticking leaves "abc" and "hub-a" in disabled boxes and sets the model to Standalone. Cancel then leaves Standalone in the model. Under the new lines, unticking empties both boxes, ticking again shows "abc" and "hub-a", and Cancel writes HubClient, "abc" and "hub-a" back before the presenter is told.

Emptying the boxes alone would be a step backwards, because today the text survives an untick followed by a tick simply by never being touched. So I need somewhere to keep it. Two string fields, enteredToken and enteredUrl, are enough, and RememberConnection copies the current text into them. I take the values from the boxes and not from the model, since the boxes are certain to contain typing that has not yet been transferred by the binder.

The moment of copying matters. In the handler, Checked already has its new value, so a false value means the boxes still hold what was in use a moment ago. I remember the text only in that case. On a tick the boxes are empty, and copying then would overwrite the remembered text with blanks just before it is needed.

UpdateView is the natural place to fill or empty the boxes, because both the handler and BindTo already finish by calling it. It shows the remembered text when the box is ticked and an empty string when it is not. It can run twice in a row without harm, which happens when BindTo changes the checkbox: the event runs it once and the explicit call runs it again.

BindTo needs care about stale text. If the dialog were reused and the box went from unticked to ticked during binding, the handler would restore whatever was remembered from the earlier settings over the freshly bound values. Calling RememberConnection straight after binder.BindTo prevents this, because the remembered text is then the bound text whichever way the checkbox moves.

The same call covers settings that arrive as Standalone but still carry a token. Such a token is shown greyed out at present. It will now be hidden, and ticking the box brings it up. Saving without ticking blanks it, as Accept does already, so the stored result for that case is the same. Only the display becomes honest.

For Cancel, I considered holding the installation type back until Accept, which would leave the model untouched by the tick. The validator is attached to the binder, though, and it probably reads InstallationType to decide whether a token and URL are required. Delaying the write could make it judge the old type. Keeping the immediate write and undoing it on Cancel avoids depending on that order.

The undo is a small nested class, HubConnectionSnapshot, which holds the settings object and the three values this dialog changes. It covers the token and URL as well as the type, because Accept can blank both and then have presenter.Save throw, leaving the dialog open with an altered model. It restores only those three properties, so anything else in ServerSettings is left alone. BindTo takes the snapshot before binding, since moving the checkbox can itself write InstallationType.

After presenter.Save returns, Accept takes a new snapshot. Without that, a dialog that stayed open after a save would have its saved values rolled back in memory by a later Cancel. If Save throws, the assignment is never reached and Cancel still goes back to the earlier state. A Save that returns normally after reporting a failure some other way would count as saved; whether the presenter does that still has to be checked.

Cancel can also run when nothing has been bound, and today that works because it touches only the presenter. The snapshot is null in that situation, so Restore is skipped and the presenter is called as before. The restore comes first so that whatever the presenter does on cancelling, it already finds the settings put back.

Tests should pin down the round trip: bind "abc" and "hub-a", type "abcd" over the token, untick and see both boxes empty, tick and see "abcd" and "hub-a". A second should untick, cancel and check all three properties on the bound object. A third should bind Standalone settings first and HubClient settings afterwards, and expect the second set's text. A last one should save, cancel, and find the saved values still in place.

@@ -3,6 +3,8 @@
  * through BindTo and either receives them back through Save or is told to Cancel. A ScreenBinder
  * moves the token and URL between the text boxes and the model, while the checkbox writes
  * InstallationType straight into the bound model and enables or disables the connection fields.
+ * While the checkbox is cleared the fields are shown empty, and ticking it again brings their text
+ * back. Cancel returns the model to the state it had when it was bound or last saved.
  */
 using System.Windows.Forms;
 using CALVILIO.POS.ApplicationCore.UI;
@@ -26,6 +28,18 @@
         private readonly IErrorProvider errorProvider;
         private readonly ICentralizationSettingsValidator validator;
 
+        /// <summary>
+        /// Token and URL text to show whenever the checkbox is ticked. Taken from the text boxes
+        /// on binding and each time the checkbox is cleared, so unsaved typing is included.
+        /// </summary>
+        private string enteredToken = "";
+        private string enteredUrl = "";
+
+        /// <summary>
+        /// What Cancel goes back to. Null until BindTo has been called.
+        /// </summary>
+        private HubConnectionSnapshot snapshot;
+
         #endregion
 
         #region Construction
@@ -99,9 +113,12 @@
                 .And.ValidateWith(validator);
 
             // Writes InstallationType onto binder.GetModel() as soon as the box is toggled, not
-            // when Accept runs: HubClient when checked, Standalone otherwise.
+            // when Accept runs: HubClient when checked, Standalone otherwise. Cancel undoes it.
             chkEnableHubConnection.CheckedChanged += (x, y) =>
             {
+                // The text boxes still hold the text in use here; UpdateView empties them below.
+                if (!chkEnableHubConnection.Checked) RememberConnection();
+
                 binder.GetModel().InstallationType = chkEnableHubConnection.Checked ? InstallationType.HubClient : InstallationType.Standalone;
                 UpdateView();
             };
@@ -109,18 +126,40 @@
 
         /// <summary>
         /// Only the four connection controls follow the checkbox; the group, info label and buttons
-        /// stay enabled.
+        /// stay enabled. The text boxes show the remembered text while the checkbox is ticked and
+        /// nothing while it is cleared, which is what Accept would save.
         /// </summary>
         private void UpdateView()
         {
-            lblHubConnectionToken.Enabled = chkEnableHubConnection.Checked;
-            lblHubUrl.Enabled = chkEnableHubConnection.Checked;
-            txtHubConnectionToken.Enabled = chkEnableHubConnection.Checked;
-            txtHubUrl.Enabled = chkEnableHubConnection.Checked;
-        }
-
+            var hubEnabled = chkEnableHubConnection.Checked;
+
+            lblHubConnectionToken.Enabled = hubEnabled;
+            lblHubUrl.Enabled = hubEnabled;
+            txtHubConnectionToken.Enabled = hubEnabled;
+            txtHubUrl.Enabled = hubEnabled;
+
+            txtHubConnectionToken.Text = hubEnabled ? enteredToken : "";
+            txtHubUrl.Text = hubEnabled ? enteredUrl : "";
+        }
+
+        /// <summary>
+        /// Must run while the text boxes still show the connection data, that is before UpdateView
+        /// empties them.
+        /// </summary>
+        private void RememberConnection()
+        {
+            enteredToken = txtHubConnectionToken.Text;
+            enteredUrl = txtHubUrl.Text;
+        }
+
+        /// <summary>
+        /// Puts the settings back before telling the presenter, because the checkbox and a failed
+        /// save may already have changed them.
+        /// </summary>
         private void Cancel()
         {
+            if (snapshot != null) snapshot.Restore();
+
             presenter.Cancel();
         }
 
@@ -141,6 +180,9 @@
             }
 
             presenter.Save(binder.GetModel());
+
+            // Not reached when Save throws, so Cancel then still goes back to the earlier state.
+            snapshot = new HubConnectionSnapshot(binder.GetModel());
         }
 
         #region IConfigureCentralizationSettingsView Members
@@ -160,11 +202,45 @@
         /// </summary>
         public void BindTo(ServerSettings settings)
         {
+            // Taken first, since changing the checkbox below may write InstallationType.
+            snapshot = new HubConnectionSnapshot(settings);
+
             binder.BindTo(settings);
+            RememberConnection();
             chkEnableHubConnection.Checked = settings.InstallationType == InstallationType.HubClient;
             UpdateView();
         }
 
         #endregion
+
+        #region Snapshot
+
+        /// <summary>
+        /// Holds the three values this dialog changes, together with the settings they came from.
+        /// </summary>
+        private class HubConnectionSnapshot
+        {
+            private readonly ServerSettings settings;
+            private readonly InstallationType installationType;
+            private readonly string token;
+            private readonly string url;
+
+            public HubConnectionSnapshot(ServerSettings settings)
+            {
+                this.settings = settings;
+                installationType = settings.InstallationType;
+                token = settings.HubConnectionToken;
+                url = settings.HubUrl;
+            }
+
+            public void Restore()
+            {
+                settings.InstallationType = installationType;
+                settings.HubConnectionToken = token;
+                settings.HubUrl = url;
+            }
+        }
+
+        #endregion
     }
 }
